When a message sent to the debugger log contains line breaks, only its first line gets the timestamp and the error marker. The remaining lines arrive bare, so in a busy debugger window they cannot be tied to their message, and the tail of an error looks like ordinary output. Every line of a message should carry the same time and marker, and end in a carriage return and line feed even if the caller used a bare line feed. A line break at the very end of a message should no longer produce an extra blank line. Single-line messages must look exactly as they do today.

The three-argument `Write` formats the message as if it were always one line. It puts a prefix in front of the whole string, appends "\r\n", and passes the result to `Debugger.Log`. The prefix is an optional timestamp followed by "* " for `LogLevel.Error` or two spaces for any other level. Nothing looks inside `message`, so a line break in it goes straight through and the text after that break starts with no prefix at all.

Take an Error message "Load failed\n  at step 2" with `m_useTimeStamp` false. The present code sends "* Load failed\n  at step 2\r\n". The second line begins with two spaces, which is exactly the prefix of a non-error line. An indented continuation, such as a stack trace line, therefore reads as a separate ordinary message. With timestamps on, the second line has no time either, and searching the output for the time finds only the first line.

This matters more here than it might in a file. A debugger's output window also shows module loads, other components' traces and the debugger's own notices, so the prefix is the main clue to where a line came from. Multi-line messages are also likely to be the important ones, because error text often includes exception details.

A related flaw comes from the same cause. If the caller's message already ends in a line break, the fixed "\r\n" adds a second one. An Info message "Ready\r\n" without timestamps becomes "  Ready\r\n\r\n", which is the line plus an empty one. If I split on line breaks without handling this case, that empty line would turn into a prefixed blank line, so the final break needs a deliberate rule.

My approach is to compute the prefix once, split the message into lines, and write prefix, line and "\r\n" for each. The error example then becomes "* Load failed\r\n*   at step 2\r\n". The indentation of the second line survives after the marker, and the line is clearly part of an error. The "Ready\r\n" example becomes "  Ready\r\n", because a break at the very end is taken as the end of the last line and not as the start of another.

The prefix has to be built once per message and not once per line. If `DateTime.Now` were read for each line, one message could show two different milliseconds, and the shared time is what ties its lines together. Building the prefix stays inside `lock (m_lock)`, where the time is read today, so messages going through one instance still take their time and go out in the same order.

I considered aligning continuation lines with blanks in place of the timestamp. It looks tidier when the lines stay together, but a filter on the time or on "* " would still lose them, and two blanks already mean a non-error line. Repeating the full prefix costs some width and gives every line the same meaning wherever it ends up.

I also considered one `Debugger.Log` call per line. The lock belongs to the instance, so another `DebuggerLog` could then place its own line in the middle of a message. The logging setup creates one of these for a configured debugger element and can also create one with the parameterless constructor, so several instances in one process are probable. Collecting the lines in a `StringBuilder` and making a single call keeps one call per message, as now, with the same level number and category.

For splitting, `string.Split` with a string array and `StringSplitOptions.None` is enough. The order of the separators matters in principle, and "\r\n" is listed before "\n" so that a Windows break is consumed whole. If "\n" were the only separator, each line of a Windows-style message would keep a stray "\r" in front of the "\r\n" that gets appended. I leave a lone "\r" alone: it is not a normal line break on the platforms in question, and it passes through today.

Empty lines in the middle of a message are kept. "a\n\nb" at Info level without timestamps gives "  a\r\n  \r\n  b\r\n", because the author presumably wanted the gap. Only one final break is absorbed, so "a\n\n" still shows one blank line after "a". A message that is nothing but "\n" gives a single empty line with its prefix.

A null or empty message needs care so that its result does not change. Today `string.Format` turns a null argument into an empty string, so both cases send "  \r\n" at a non-error level without timestamps. `Split` on an empty string returns one empty element, which gives the same text. Calling it on null would throw, so null is turned into one empty line first. The rule for the final break applies only when there is more than one element, so that single empty line is never dropped.

Single-line output has to stay identical character for character. The present timestamp formats are the time, a colon, a space and "* " for errors, or the time, a colon and three spaces otherwise. Both are the time followed by ": " and a two-character marker, so one format string with the marker as an argument covers them. The invariant culture and the time pattern stay as they are. This also brings the four near-identical format strings down to one, although that is a side effect and not the aim.

Some comments become inaccurate and need to follow. The introduction claims the line format of `FileLog` without qualification, and I can only keep that claim for single-line messages, since whether `FileLog` treats line breaks in the same way still has to be checked. The note on `m_lock` speaks of lines going out one at a time, whereas the unit is now a whole message. The introduction also says that all `Write` overloads end in the three-argument one, so correcting that method covers every overload and no signature changes.

`Debugger.Log` is awkward to observe from a unit test, so a test probably needs an attached listener or access to the formatting helpers by reflection. It should pin the two examples above, a mix of "\r\n" and "\n" in one message, an inner blank line, and null and empty messages. With timestamps on, it should check that all lines of one message begin with the same time. A plain single-line message at Error and at Info level should be compared with today's exact text.

@@ -1,6 +1,9 @@
 /*
  * Sends formatted lines to an attached debugger through Debugger.Log, with the same level filter
- * and line format as FileLog. There is no resource to manage, so Open, ReOpen, Flush and Close do
+ * as FileLog and the same line format for a single-line message. A message with line breaks in it
+ * goes out as several lines, each with the timestamp and marker of the message, because debugger
+ * output mixes lines from many sources and a bare line could not be tied to its message.
+ * There is no resource to manage, so Open, ReOpen, Flush and Close do
  * nothing, and IsOpen reports whether a debugger is logging. All Write overloads end in the
  * three-argument one, passing Info when no level is given and null when no category is given.
  */
@@ -8,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace SyriRen.Logging
 {
@@ -18,10 +22,18 @@
     {
         protected string m_name;
         /// <summary>
-        /// Held while formatting and sending, so lines from concurrent threads through this
-        /// instance go out one at a time.
+        /// Held while formatting and sending, so messages from concurrent threads through this
+        /// instance go out one at a time, each with all of its lines together.
         /// </summary>
         protected object m_lock = new object();
+        /// <summary>
+        /// The line breaks that divide a message into lines.  "\r\n" comes first, so that the
+        /// pair is taken as one break.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n" };
+        /// <summary>
+        /// True puts the local time in front of every line of a message.
+        /// </summary>
         protected bool m_useTimeStamp;
         /// <summary>
         /// Null, as after the parameterless constructor, turns off category filtering.
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writes a message to the '.net Debugger Log'
+        /// Writes a message to the '.net Debugger Log'.  The message may span several lines; each
+        /// of them is sent with the same prefix.
         /// </summary>
         /// <param name="message">Message to write</param>
         public void Write(string message)
@@ -114,6 +127,8 @@
         /// <summary>
         /// Writes a message to the .Net Debugger Log, along with an importance indicator and the Category (assumed Category 
         /// with Message).  Category references are found in ILogCategories.cs
+        /// Every line of the message gets the same timestamp, if timestamps are on, and the same
+        /// marker.  A line break at the very end of the message does not add an empty line.
         /// </summary>
         /// <param name="level">Log Level of message</param>
         /// <param name="category">The formal name of a message category (see ILogCategories.cs)</param>
@@ -135,27 +150,59 @@
 
             lock (m_lock)
             {
-                string line = "";
-                if (m_useTimeStamp)
+                // The prefix is built once, so all lines of the message show the same time.
+                string prefix = FormatLinePrefix(level);
+                StringBuilder text = new StringBuilder();
+                foreach (string line in SplitMessage(message))
                 {
-                    DateTime time = DateTime.Now;
-                    // The format matches FileLog's, including the "* " marker on error lines.
-                    if (level == LogLevel.Error)
-                        line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd hh:mm:ss:fff tt}: * {1}\r\n", time, message);
-                    else
-                        line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd hh:mm:ss:fff tt}:   {1}\r\n", time, message);
+                    text.Append(prefix);
+                    text.Append(line);
+                    text.Append("\r\n");
                 }
-                else
-                {
-                    if (level == LogLevel.Error)
-                        line = string.Format(CultureInfo.InvariantCulture, "* {0}\r\n", message);
-                    else
-                        line = string.Format(CultureInfo.InvariantCulture, "  {0}\r\n", message);
-                }
-                // The level's numeric value and the category go to the debugger with the line;
-                // when no debugger is attached, Debugger.Log has no effect.
-                Debugger.Log((int)level, category, line);
+                // All lines go out in one call, so that another DebuggerLog, which has its own
+                // lock, cannot put a line between them. The level's numeric value and the category
+                // go to the debugger with the text; when no debugger is attached, Debugger.Log has
+                // no effect.
+                Debugger.Log((int)level, category, text.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the text that goes in front of every line of a message: the local time when
+        /// timestamps are on, then the two-character marker.
+        /// </summary>
+        /// <param name="level">Log Level of message</param>
+        /// <returns>The prefix for each line of the message</returns>
+        private string FormatLinePrefix(LogLevel level)
+        {
+            // The format matches FileLog's, including the "* " marker on error lines.
+            string marker = (level == LogLevel.Error) ? "* " : "  ";
+            if (!m_useTimeStamp)
+                return marker;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd hh:mm:ss:fff tt}: {1}", DateTime.Now, marker);
+        }
+
+        /// <summary>
+        /// Divides a message into its lines, without their line breaks.  Empty lines inside the
+        /// message are kept.
+        /// </summary>
+        /// <param name="message">Message to divide</param>
+        /// <returns>The lines of the message, always at least one</returns>
+        private static string[] SplitMessage(string message)
+        {
+            // A null message is written like an empty one, as a single empty line.
+            if (message == null)
+                return new string[] { "" };
+
+            string[] lines = message.Split(s_lineBreaks, StringSplitOptions.None);
+
+            // A break at the very end closes the last line and does not start another one.
+            int last = lines.Length - 1;
+            if (last > 0 && lines[last].Length == 0)
+                Array.Resize(ref lines, last);
+
+            return lines;
         }
 
         /// <summary>
